The registration flow can stack the general info screen twice. If that screen is already open but covered by another page, returning to it opens a second copy on top. If it is already in front, the back button is set up on a newly resolved view, not on the open one. Returning to general info should bring back the open screen, with its back button working and its entered data kept. The other registration states each carry their own version of the same page-showing sequence. They should all follow one shared rule, with unchanged behaviour, so that they cannot drift apart.

The registration handlers all need the same thing from navigation. If the page is in front, do nothing; if it is lower in the stack, pop back to it; otherwise detach it from its old parent and push it. Eleven handlers spell that sequence out in full, from the initial and welcome states through to the agreement links. Apart from the order of the checks in the company code handler and a few omitted ConfigureAwait(true) calls, only the view type and the field name differ between them.

The general info handler is the exception, and it is where the actual fault lies. It calls AutoFacResolver.Resolve<GeneralInfoView>() on every entry, asks only TopOfStack, and pushes whenever the answer is no. It never asks PageOnStack, so a general info page covered by something else is treated as if it did not exist.

Take a navigation stack of LanguageView, GeneralInfoView and a blank background page, and enter the general info state. TopOfStack returns false because the blank page is in front, so the present code shows the activity popup and pushes. The stack then holds four pages, two of them general info. The user sees a second form, and popping it only leads back to the blank page.

The same handler has a quieter problem when general info is already in front. Nothing is pushed, which is right, but EnableBackButton or DisableBackButton is still applied to the view that was just resolved. If the container builds a new instance per resolve, which is probable given that the pages in those eleven handlers are cached in fields, the back button is configured on a page nobody sees. The one on screen keeps whatever it had before.

Both faults have one remedy: look for the open page first and work with that instance. PageOnStack already hands back the page it finds through its out parameter, so the handler can take its GeneralInfoView from there. It resolves a new view only when there is none. The view passed to the back-button calls is then the one on the stack.

With the three-page stack above, the new handler gets the existing GeneralInfoView from PageOnStack, skips the popup, and pops back to it. LanguageView and the single general info page remain. With general info in front, it gets that same page, navigation does nothing, and the back button is set on the visible page. With no general info page on the stack, it still resolves a new one, shows the popup and pushes.

I considered caching the view in an App field, as the sibling handlers do. That would also prevent duplicates, but it would change the ordinary backward path. When the user presses back from general info, the page is popped, and going forward again currently resolves a new view. A cached one could carry old text across a language change. Reusing only what is still on the stack keeps that behaviour and fixes the two faulty cases.

One consequence is noticeable and intended: when the covered page is brought back, it still holds what the user typed, where the second copy would have been a newly resolved form. For somebody returning to a screen that never closed, keeping the data is the expected result. The activity popup is also not shown in that case, because no page has to be pushed. The popup stays tied to pushing, as it is today.

Fixing only general info would leave the cause in place, which is that each handler carries its own copy of the rule. I therefore want one method, ShowRegistrationPage, that decides between staying, popping and pushing, and I want all twelve handlers to go through it. It takes a Page and uses view.GetType() for the stack checks, so a caller cannot pass a type that disagrees with the view.

The company code handler words its check the other way round: it asks PageOnStack first and TopOfStack inside that branch. A page in front is also on the stack, so the three outcomes are the same as in the other order: nothing, pop, or push. It can move to the shared method without any visible difference. A few handlers omit ConfigureAwait(true), but that is the default for an awaited task, so this does not matter either.

The initial and welcome handlers are duplicates beyond the navigation. Both return early when _dataCache.HaveNewStateMachine is set, both create _welcomeView on first use, and both then show it. I fold that into a ShowWelcomeView method, and each handler just awaits it. The two handlers keep their names and their async void signatures, since they are presumably subscribed to state-machine events by name elsewhere in App.

Some steps have to stay with their handlers. The privacy policy flags are set before navigation, the congrats view model receives its SubMachineStates before navigation, and the not-eligible text is set after it. The shared method does nothing but navigate, so this order is kept. I also leave the back-button calls outside it, because some pages enable the button, some disable it, and the support pages do neither.

The main menu handlers and the pain picker stay out of this. The menu handlers pop to a page without ever pushing one, and the pain picker wires its back handler only when it pushes a new view. Pulling them under the registration rule would change what they do. The blank page for the activate-user state is also pushed unconditionally, and I leave that alone as a separate decision.

Tests should pin down the three stack positions for general info. When it is absent, one page is pushed and the popup is shown. When it is covered, the stack ends with the same instance in front, only one general info page exists, and no popup appears. When it is in front, the stack is unchanged and the back button is set on that instance, with IsMultiLanguageEnabled both on and off. For the cached pages, one handler checked in each position is enough, plus a check that the welcome states still show nothing when HaveNewStateMachine is true.

@@ -200,6 +200,14 @@
 
         private async void NewRegistrationStateMachine_OnInitialState(object sender, EventArgs e)
         {
+            await ShowWelcomeView().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The initial and welcome states both end on the one cached WelcomeView.
+        /// </summary>
+        private async Task ShowWelcomeView()
+        {
             // When the data cache reports a new state machine, the welcome screen is not shown at
             // all.
             if (_dataCache.HaveNewStateMachine)
@@ -212,50 +220,40 @@
                 _welcomeView = AutoFacResolver.Resolve<WelcomeView>();
             }
 
-            if (!TopOfStack(typeof(WelcomeView), out _))
-            {
-                // A WelcomeView that is lower in the stack is returned to by popping, so it is
-                // never pushed a second time.
-                if (PageOnStack(typeof(WelcomeView), out var _))
-                {
-                    await PopToPage(_welcomeView).ConfigureAwait(true);
-                }
-                else
-                {
-                    // The cached page is detached from any previous parent before it is pushed
-                    // again.
-                    _welcomeView.Parent = null;
-                    await Application.Current.MainPage.Navigation.PushAsync(_welcomeView).ConfigureAwait(true);
-                }
-            }
-        }
-        
+            await ShowRegistrationPage(_welcomeView).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Brings a registration page to the front of the navigation stack. Every registration state
+        /// that shows a reusable page goes through here, so a page is never stacked twice. Header,
+        /// text and back-button set-up stay with the calling handler.
+        /// </summary>
+        private async Task ShowRegistrationPage(Page view)
+        {
+            var viewType = view.GetType();
+
+            // A page that is already in front needs no navigation.
+            if (TopOfStack(viewType, out _))
+            {
+                return;
+            }
+
+            // A page that is lower in the stack is returned to by popping, so it is never pushed a
+            // second time.
+            if (PageOnStack(viewType, out Page _))
+            {
+                await PopToPage(view).ConfigureAwait(true);
+                return;
+            }
+
+            // A reused page is detached from any previous parent before it is pushed again.
+            view.Parent = null;
+            await Application.Current.MainPage.Navigation.PushAsync(view).ConfigureAwait(true);
+        }
+
         private async void NewRegistrationStateMachine_OnWelcomeState(object sender, EventArgs e)
         {
-            // The welcome state uses the same guard and navigation as the initial state, so both
-            // end on one cached WelcomeView.
-            if (_dataCache.HaveNewStateMachine)
-            {
-                return;
-            }
-            
-            if (_welcomeView == null)
-            {
-                _welcomeView = AutoFacResolver.Resolve<WelcomeView>();
-            }
-
-            if (!TopOfStack(typeof(WelcomeView), out _))
-            {
-                if (PageOnStack(typeof(WelcomeView), out Page _))
-                {
-                    await PopToPage(_welcomeView).ConfigureAwait(true);
-                }
-                else
-                {
-                    _welcomeView.Parent = null;
-                    await Application.Current.MainPage.Navigation.PushAsync(_welcomeView).ConfigureAwait(true);
-                }
-            }
+            await ShowWelcomeView().ConfigureAwait(true);
         }
 
         //Blank View
@@ -277,18 +275,7 @@
             {
                 _longFormView = AutoFacResolver.Resolve<RegistrationLongFormView>();
             }
-            if (!TopOfStack(typeof(RegistrationLongFormView), out _))
-            {
-                if (PageOnStack(typeof(RegistrationLongFormView), out Page _))
-                {
-                    await PopToPage(_longFormView);
-                }
-                else
-                {
-                    _longFormView.Parent = null;
-                    await Application.Current.MainPage.Navigation.PushAsync(_longFormView);
-                }
-            }
+            await ShowRegistrationPage(_longFormView).ConfigureAwait(true);
             
             EnableBackButton(_longFormView, NewRegistrationStateMachine_BackButtonClicked);
         }
@@ -300,20 +287,7 @@
                 _companyCodeView = AutoFacResolver.Resolve<CompanyCodeView>();
             }
 
-            // Here the stack check runs first: a page already on the stack is popped to only if it
-            // is not on top, and is pushed otherwise.
-            if (PageOnStack(typeof(CompanyCodeView), out Page _))
-            {
-                if (!TopOfStack(typeof(CompanyCodeView), out _))
-                {
-                    await PopToPage(_companyCodeView).ConfigureAwait(true);
-                }
-            }
-            else
-            {
-                _companyCodeView.Parent = null;
-                await Application.Current.MainPage.Navigation.PushAsync(_companyCodeView).ConfigureAwait(true);
-            }
+            await ShowRegistrationPage(_companyCodeView).ConfigureAwait(true);
 
             EnableBackButton(_companyCodeView, NewRegistrationStateMachine_BackButtonClicked);
         }
@@ -325,18 +299,7 @@
                 _notEligibleView = AutoFacResolver.Resolve<NotEligibleView>();
             }
 
-            if (!TopOfStack(typeof(NotEligibleView), out _))
-            {
-                if (PageOnStack(typeof(NotEligibleView), out Page _))
-                {
-                    await PopToPage(_notEligibleView).ConfigureAwait(true);
-                }
-                else
-                {
-                    _notEligibleView.Parent = null;
-                    await Application.Current.MainPage.Navigation.PushAsync(_notEligibleView).ConfigureAwait(true);
-                }
-            }
+            await ShowRegistrationPage(_notEligibleView).ConfigureAwait(true);
 
             // The view model is read after navigation, so the text below is set on the page that
             // is now shown.
@@ -542,18 +505,7 @@
                 _branelinSupportView = AutoFacResolver.Resolve<BranelinSupportView>();
             }
 
-            if (!TopOfStack(typeof(BranelinSupportView), out _))
-            {
-                if (PageOnStack(typeof(BranelinSupportView), out Page _))
-                {
-                    await PopToPage(_branelinSupportView).ConfigureAwait(true);
-                }
-                else
-                {
-                    _branelinSupportView.Parent = null;
-                    await Application.Current.MainPage.Navigation.PushAsync(_branelinSupportView).ConfigureAwait(true);
-                }
-            }
+            await ShowRegistrationPage(_branelinSupportView).ConfigureAwait(true);
 
             // The reference is passed to the support view only when args is a string; otherwise
             // the view keeps its earlier reference.
@@ -579,18 +531,7 @@
                 _branelinSupportView2 = AutoFacResolver.Resolve<BranelinSupportView2>();
             }
 
-            if (!TopOfStack(typeof(BranelinSupportView2), out _))
-            {
-                if (PageOnStack(typeof(BranelinSupportView2), out Page _))
-                {
-                    await PopToPage(_branelinSupportView2).ConfigureAwait(true);
-                }
-                else
-                {
-                    _branelinSupportView2.Parent = null;
-                    await Application.Current.MainPage.Navigation.PushAsync(_branelinSupportView2).ConfigureAwait(true);
-                }
-            }
+            await ShowRegistrationPage(_branelinSupportView2).ConfigureAwait(true);
         }
 
         private async Task NewRegistrationStateMachine_OnFinalCongratsViewState(object sender, EventArgs e)
@@ -607,18 +548,7 @@
                 viewModel.SubMachineStates = AutoFacResolver.Resolve<NewRegistrationStateMachine>().SubMachineStates;
             }
 
-            if (!TopOfStack(typeof(FinalCongratsView), out _))
-            {
-                if (PageOnStack(typeof(FinalCongratsView), out Page _))
-                {
-                    await PopToPage(_finalCongratsView).ConfigureAwait(true);
-                }
-                else
-                {
-                    _finalCongratsView.Parent = null;
-                    await Application.Current.MainPage.Navigation.PushAsync(_finalCongratsView).ConfigureAwait(true);
-                }
-            }
+            await ShowRegistrationPage(_finalCongratsView).ConfigureAwait(true);
 
             // A checkpoint is posted each time this state is entered, after the page is shown,
             // with the user id (null when Me is missing) and the anonymous id.
@@ -641,18 +571,7 @@
                 _languageView = AutoFacResolver.Resolve<LanguageView>();
             }
 
-            if (!TopOfStack(typeof(LanguageView), out _))
-            {
-                if (PageOnStack(typeof(LanguageView), out Page _))
-                {
-                    await PopToPage(_languageView).ConfigureAwait(true);
-                }
-                else
-                {
-                    _languageView.Parent = null;
-                    await Application.Current.MainPage.Navigation.PushAsync(_languageView).ConfigureAwait(true);
-                }
-            }
+            await ShowRegistrationPage(_languageView).ConfigureAwait(true);
 
             // The language page is the one registration page here with no back button.
             DisableBackButton(_languageView);
@@ -660,15 +579,23 @@
 
         private async Task NewRegistrationStateMachine_OnGeneralInfoViewState(object sender, EventArgs e)
         {
-            // GeneralInfoView is resolved on every entry rather than cached in a field.
-            var generalInfoView = AutoFacResolver.Resolve<GeneralInfoView>();
-            if (!TopOfStack(typeof(GeneralInfoView), out _))
-            {
-                generalInfoView.Parent = null;
+            GeneralInfoView generalInfoView;
+            if (PageOnStack(typeof(GeneralInfoView), out Page page))
+            {
+                // The page that is still open is reused, so its entered data is kept and the back
+                // button below is set on the instance the user sees.
+                generalInfoView = (GeneralInfoView)page;
+            }
+            else
+            {
+                // GeneralInfoView is not cached in a field; a new one is resolved whenever none is
+                // on the stack.
+                generalInfoView = AutoFacResolver.Resolve<GeneralInfoView>();
                 // The activity popup is shown only when the page still has to be pushed.
                 await _popupService.ShowActivityPopup(false, false);
-                await Application.Current.MainPage.Navigation.PushAsync(generalInfoView);
-            }
+            }
+
+            await ShowRegistrationPage(generalInfoView).ConfigureAwait(true);
 
             // Back is offered only when multi-language is enabled; otherwise the back button is
             // turned off.
@@ -695,18 +622,7 @@
             viewModel.IsContinueVisible = true;
             viewModel.IsPleaseReviewVisible = true;
 
-            if (!TopOfStack(typeof(PrivacyPolicyView), out _))
-            {
-                if (PageOnStack(typeof(PrivacyPolicyView), out Page _))
-                {
-                    await PopToPage(_privacyPolicyView);
-                }
-                else
-                {
-                    _privacyPolicyView.Parent = null;
-                    await Application.Current.MainPage.Navigation.PushAsync(_privacyPolicyView);
-                }
-            }
+            await ShowRegistrationPage(_privacyPolicyView).ConfigureAwait(true);
 
             // The back button fires PreviousState through the shared registration back handler.
             EnableBackButton(_privacyPolicyView, NewRegistrationStateMachine_BackButtonClicked);
@@ -719,18 +635,7 @@
                 _agreementLinksView = AutoFacResolver.Resolve<AgreementLinksView>();
             }
 
-            if (!TopOfStack(typeof(AgreementLinksView), out _))
-            {
-                if (PageOnStack(typeof(AgreementLinksView), out Page _))
-                {
-                    await PopToPage(_agreementLinksView);
-                }
-                else
-                {
-                    _agreementLinksView.Parent = null;
-                    await Application.Current.MainPage.Navigation.PushAsync(_agreementLinksView);
-                }
-            }
+            await ShowRegistrationPage(_agreementLinksView).ConfigureAwait(true);
 
             EnableBackButton(_agreementLinksView, NewRegistrationStateMachine_BackButtonClicked);
         }
